In the policies details wrapper, the displayed crew name, contract length text and the days and status colours are worked out once, when the wrapper is built. If a first or last name, contract length or unit, days left or policy status is set later, the overview keeps showing the old text or colour beside the new value. These four values should always match the data they come from. A policy status already reading "Missing" should also show as Danger, not Success. The "Missing" replacement itself should still happen only when the wrapper is built.

OnInitialised is where the four display values get their content: CrewFullName from the two names, DaysForegroundColor from DaysLeft, StatusForeGroundColor from PolicyStatus, and CrewContractLength from the length and its unit. The rules themselves look right to me. What is wrong is when they apply: the constructors run them once, while the setters of the source properties mark the wrapper dirty, raise PropertyChanged for their own name and stop there. Nothing in those setters touches the value that was derived from them.

Take a wrapper built with DaysLeft at 5. OnInitialised tests DaysLeft < 0, which is false, so the colour is Success. If DaysLeft is then set to -1, the setter announces DaysLeft and the colour stays Success, so an overdue row looks healthy. With the colour worked out again from the setter, the same assignment gives Danger, and setting it back to 0 gives Success, because the comparison stays strictly below zero.

The contract text goes stale in the same way. With "12" and "Months" the text is "12 Months". Setting ContractLength to "6" today leaves "12 Months" in place; afterwards it becomes "6 Months". Clearing either part should bring the text back to null, since the existing rule refuses a partial text, and I keep that rule word for word.

The policy status needs more care than the others. OnInitialised works out the colour from the raw status first and only then replaces a blank status with "Missing". The comment there explains why: done the other way round, a blank status would already read "Missing" and show Success. That ordering trick works only inside one run of this method. As soon as the setter also refreshes the colour, the replacement itself passes through the setter and would turn a missing policy green.

The trick is fragile even today. The replacement is written into the entity, as the comment beside it says. If the same entity is wrapped a second time, the status it holds is "Missing", which is not blank, so the second wrapper shows Success for a policy that is missing. Whether the program really wraps an entity twice would have to be checked, but the colour should not depend on it.

So the colour rule has to recognise both forms: a blank status and the text "Missing" each give Danger, and anything else gives Success. Then the order of the colour and the replacement stops mattering, and the setter can use the same rule safely. The one visible difference at construction is that an entity arriving with "Missing" already in it turns from Success to Danger, which is what the word says. I compare the text exactly, because this is the exact value the wrapper writes, and I put it in one constant so that the writer and the test cannot drift apart.

For the shape of the solution, I want each rule in its own small private method, called by OnInitialised and by every setter that feeds it. Calling OnInitialised again from the setters would be shorter, but it also replaces the policy status and runs SetStatusShortCode, which writes planning values back over the entity. Changing a name should not do that. It would also recurse, since the PolicyStatus setter would call a method that sets PolicyStatus.

Turning the four display properties into getters that compute on demand is the other route. They are assigned here through their setters, and other code may assign them too, so dropping those setters could break a caller. I know the operations overview keeps a list of these wrappers and checks whether it holds any, but that says nothing about who assigns the display values. Keeping the properties as they are is the safer choice. The cost is that a display value assigned by hand is replaced the next time one of its sources is set, which fits the wish that it always matches its data.

I place the refresh after the RaisePropertyChanged call in each setter. The source value is already stored by then, and a listener hears about the source first and the derived value second. It also runs when the same value is set again, just as the notification does, which is harmless because the result is the same. Someone filling a wrapper field by field will briefly see half-finished values, such as a last name followed by a comma and nothing else, until the first name arrives. That is exactly what the current rule yields for those inputs, so I leave it.

A null entity deserves a look. The PolicyStatus setter probably returns early in that case, as the wrapper's setters seem to do, so relying on it alone would leave the status colour unset. OnInitialised therefore still works out the colour explicitly after the replacement, and a blank status there gives Danger as it does now. The parameterless constructor still derives nothing at the start, but its comment claims the defaults stay for good, and that needs rewording because a later set can now fill a derived value in.

Two things stay outside on purpose. Setting the status to blank after construction leaves the text blank and only turns the colour to Danger, since writing "Missing" into the entity remains a step of construction. The planning short code is also still settled only by the SetStatusShortCode call at the end of OnInitialised; it is entity data rather than a display value, and rewriting it on later changes could overwrite something a caller chose.

Tests should build a wrapper, change one source at a time and check the derived value: both name parts, both contract parts including a cleared unit giving null, and DaysLeft at -1 and 0. For the status they should cover a blank one at construction giving "Missing" with Danger, a later real status giving Success, a later blank giving Danger, and a second wrapper around the same entity still giving Danger. It is also worth checking that PropertyChanged is raised for the derived name and not only for the source.

@@ -143,6 +143,7 @@
 				}
 
 				RaisePropertyChanged(() => CrewFirstName);
+				UpdateCrewFullName();
 			}
 		}
 
@@ -177,6 +178,7 @@
 				}
 
 				RaisePropertyChanged(() => CrewLastName);
+				UpdateCrewFullName();
 			}
 		}
 
@@ -245,6 +247,7 @@
 				}
 
 				RaisePropertyChanged(() => ContractLength);
+				UpdateCrewContractLength();
 			}
 		}
 
@@ -262,6 +265,7 @@
 				}
 
 				RaisePropertyChanged(() => ContractLengthUnit);
+				UpdateCrewContractLength();
 			}
 		}
 
@@ -283,6 +287,7 @@
 				}
 
 				RaisePropertyChanged(() => DaysLeft);
+				UpdateDaysForegroundColor();
 			}
 		}
 
@@ -300,6 +305,7 @@
 				}
 
 				RaisePropertyChanged(() => PolicyStatus);
+				UpdateStatusForeGroundColor();
 			}
 		}
 
@@ -388,34 +394,74 @@
 
 		/// <summary>
 		/// This constructor does not call OnInitialised, so every derived property keeps its
-		/// default of null.
+		/// default until a property it is derived from is set on an entity.
 		/// </summary>
 		public CrewMOPoliciesDetailsViewModel() { }
 
 		/// <summary>
-		/// The order matters. The status colour must be worked out before PolicyStatus is replaced.
+		/// Works out every derived value for the first time. Later changes are picked up by the
+		/// setters of the source properties, which call the same update methods.
 		/// SetStatusShortCode runs last, so its values overwrite whatever the entity held.
 		/// </summary>
 		private void OnInitialised()
 		{
-			// For example, last name "Smith" and first name "Ann" give "Smith, Ann". A blank last
-			// name gives an empty string even when a first name is present.
-			CrewFullName = string.IsNullOrWhiteSpace(CrewLastName) ? string.Empty : CrewLastName + ", " + CrewFirstName;
-			// For example, DaysLeft -1 gives Danger, while 0 or more gives Success.
-			DaysForegroundColor = DaysLeft < 0 ? KPI.Danger : KPI.Success;
-			// This reads the raw status. If it ran after the next line, a blank status would
-			// already read "Missing" and always show Success.
-			StatusForeGroundColor = string.IsNullOrWhiteSpace(PolicyStatus) ? KPI.Danger : KPI.Success;
+			UpdateCrewFullName();
+			UpdateDaysForegroundColor();
 			// This goes through the entity setter, so the value is written into the entity itself
 			// and can trigger AddConditionalIsDirty.
-			PolicyStatus = string.IsNullOrWhiteSpace(PolicyStatus) ? "Missing" : PolicyStatus;
-			// For example, "12" and "Months" give "12 Months". If either part is blank the result
-			// is null rather than a partial text.
+			PolicyStatus = string.IsNullOrWhiteSpace(PolicyStatus) ? MissingPolicyStatus : PolicyStatus;
+			// With no entity the setter above does nothing, so the colour is worked out here too.
+			UpdateStatusForeGroundColor();
+			UpdateCrewContractLength();
+
+			SetStatusShortCode();
+		}
+		#endregion Constructor
+
+		#region Derived values
+
+		/// <summary>
+		/// The text that OnInitialised writes in place of a blank policy status.
+		/// </summary>
+		private const string MissingPolicyStatus = "Missing";
+
+		/// <summary>
+		/// The text has the form "Last, First". A blank last name gives an empty string even when
+		/// a first name is present.
+		/// </summary>
+		private void UpdateCrewFullName()
+		{
+			CrewFullName = string.IsNullOrWhiteSpace(CrewLastName) ? string.Empty : CrewLastName + ", " + CrewFirstName;
+		}
+
+		/// <summary>
+		/// For example, "12" and "Months" give "12 Months". If either part is blank the result is
+		/// null rather than a partial text.
+		/// </summary>
+		private void UpdateCrewContractLength()
+		{
 			CrewContractLength = (!string.IsNullOrWhiteSpace(ContractLength) && !string.IsNullOrWhiteSpace(ContractLengthUnit)) ?
 				ContractLength + " " + ContractLengthUnit : null;
-
-			SetStatusShortCode();
-		}
-		#endregion Constructor
+		}
+
+		/// <summary>
+		/// For example, DaysLeft -1 gives Danger, while 0 or more gives Success.
+		/// </summary>
+		private void UpdateDaysForegroundColor()
+		{
+			DaysForegroundColor = DaysLeft < 0 ? KPI.Danger : KPI.Success;
+		}
+
+		/// <summary>
+		/// A blank status and the "Missing" text that replaces it both give Danger, so the result
+		/// does not depend on whether the replacement has already happened.
+		/// </summary>
+		private void UpdateStatusForeGroundColor()
+		{
+			bool isMissing = string.IsNullOrWhiteSpace(PolicyStatus) || PolicyStatus == MissingPolicyStatus;
+			StatusForeGroundColor = isMissing ? KPI.Danger : KPI.Success;
+		}
+
+		#endregion Derived values
 	}
 }
